There is no way to learn how many reserves and audit elements of a site still wait for a cloud number, short of running the numbering itself, which ends in a save. Let callers ask for that total without numbering or saving anything, so they can announce pending work first. Numbering itself must behave as before.

Today the list of items to number exists only as a local in ComputeCloudNumerotationAsync. It is filled from GetReservesToComputeAsync and then from GetAuditElementsToComputeAsync, and the method finishes with SaveOrUpdateBulkForImport. It returns a plain Task, so a caller who only wants to know how much is pending has nothing to ask, and running the method to find out has lasting effects.

I considered having ComputeCloudNumerotationAsync return the count, but that answer arrives after the save, too late to announce anything. A dry-run flag on the same method would mix two purposes and force the save to become conditional. A separate CountItemsToNumberAsync is clearer. Both methods must agree on what counts as pending, so the gathering moves into one private helper, GetItemsToNumberAsync, which both call. The site synchronizer awaits ComputeCloudNumerotationAsync with a site and uses no result, so its signature stays as it is.

The count has to add up items, not groups, because each ItemsToNumber carries its own Items. Take a site with one reserve group of 3 items and one audit group of 4. Under the present lines the caller gets no figure at all; under the new ones it gets 7, where counting groups would give 2. With no groups, or only empty ones, the sum is 0 and needs no special case. The helper keeps reserves ahead of audit elements, so the numbering receives its groups in the same order as now.

The figure is a snapshot: items created between the count and the numbering are not in it, and each call queries both services again. That seems right for something shown just beforehand. The two access services are probably pure reads, which still has to be checked, since the promise of no side effects rests on it. A test should pin the 3 and 4 case to 7, an empty site to 0, and that counting leaves the items' Number untouched and triggers no bulk save.

@@ -34,12 +34,7 @@
             List<ISavable> toSave = new List<ISavable>();
             Numerotation plansInfos = new Numerotation(site.Id, "");
             int nbReserve = 0;
-            List<ItemsToNumber> itemsGroups = new List<ItemsToNumber>();
-            GlobalReserveAccessService globalReserveAccess = new GlobalReserveAccessService(new ModuleContext());
-            itemsGroups.AddRange(await globalReserveAccess.GetReservesToComputeAsync(site).NoSync());
-
-            GlobalAuditAccessService globalAuditElementsAccessService = new GlobalAuditAccessService();
-            itemsGroups.AddRange(await globalAuditElementsAccessService.GetAuditElementsToComputeAsync(site).NoSync());
+            List<ItemsToNumber> itemsGroups = await GetItemsToNumberAsync(site).NoSync();
 
             NumerotationService numerotationService = new NumerotationService(site.Id);
 
@@ -113,5 +108,23 @@
 
             await GenericSaver.SaveOrUpdateBulkForImport(toSave).NoSync();
         }
+
+        // Totals the items still waiting for a number; reserves no number and saves nothing.
+        public async Task<int> CountItemsToNumberAsync(SiteModel site)
+        {
+            List<ItemsToNumber> itemsGroups = await GetItemsToNumberAsync(site).NoSync();
+            return itemsGroups.Sum(group => group.Items.Count());
+        }
+
+        private async Task<List<ItemsToNumber>> GetItemsToNumberAsync(SiteModel site)
+        {
+            List<ItemsToNumber> itemsGroups = new List<ItemsToNumber>();
+            GlobalReserveAccessService globalReserveAccess = new GlobalReserveAccessService(new ModuleContext());
+            itemsGroups.AddRange(await globalReserveAccess.GetReservesToComputeAsync(site).NoSync());
+
+            GlobalAuditAccessService globalAuditElementsAccessService = new GlobalAuditAccessService();
+            itemsGroups.AddRange(await globalAuditElementsAccessService.GetAuditElementsToComputeAsync(site).NoSync());
+            return itemsGroups;
+        }
     }
 }
